In the scroll dialog, pages taller than the height limit are scaled down to fit, but images shown one at a time always appear at native size, however tall. Tall single images should respect the same limit and keep their proportions, so they do not overrun the dialog.

SetActive switches on the chosen entry of textureSingleList, calls MakePixelPerfect and leaves the size there, so a single image is as tall as its source. SetupUITexture goes further for scroll pages: when the height is above MAX_HEIGHT, which is 900, it sets the height to 900 and cuts the width by the same fraction. The limit therefore exists, but only one of the two display modes obeys it. The talk scene adds its images through AddTextureAsSingle and AddTexture, which probably means that most players see the mode without the limit.

I want one rule for both modes, so the scaling goes into a small helper, LimitHeight, that takes a UITexture, and both SetActive and SetupUITexture call it. Repeating the arithmetic inside SetActive would also work, but the two copies could drift apart when the limit is tuned. Changing the size of the source images is no substitute either, since nothing here would stop the next tall one. The helper keeps the order of the existing steps, height first and then width, and the same int cast, so scroll pages come out at the sizes they have now.

Take an 800x1200 single image. Today it is shown at 800x1200. With the limit the fraction is 300/1200, or 0.25, so it becomes 600x900. A 640x1136 image goes from that size to 508x900, because the cast drops the fraction of the 132.96 taken off the width. An image of 800x900 or 640x480 stays as it is, since the comparison is strictly greater than. The visible difference for callers is that single images above 900 now appear smaller.

The limit has to be applied after MakePixelPerfect, because that call sets the native size and would undo an earlier reduction. This order also means that showing the same page again starts from the native size, so the shrinking does not compound. The comments on MAX_HEIGHT and SetActive speak of scroll mode only and of native size, so both need new wording. A test should pin a tall image, one at exactly 900 and a short one in single mode, plus an 800x1200 scroll page that still gives 600x900.

@@ -60,7 +60,7 @@
 
 	#region Private Method
 	/// <summary>
-	/// Tallest a scroll-mode page may be; taller pages are scaled down to this height.
+	/// Tallest a page may be in either mode; taller pages are scaled down to this height.
 	/// </summary>
 	private int MAX_HEIGHT = 900;
 	/// <summary>
@@ -73,12 +73,27 @@
 	UIPartsTalkTouch	_ui;
 
 	/// <summary>
-	/// Shows the single-mode texture at index at its native pixel size and hides all others; index
-	/// must lie inside textureSingleList.
+	/// Scales down a page taller than MAX_HEIGHT by the same fraction in both axes. For 800x1200,
+	/// per is 0.25, so the page becomes 600x900; the int cast drops any fraction.
+	/// </summary>
+	private void LimitHeight(UITexture texture)
+	{
+		if (texture.height > MAX_HEIGHT )
+		{
+			float per = (float)(texture.height - MAX_HEIGHT ) / (float)texture.height;
+			texture.height = MAX_HEIGHT;
+			texture.width -= (int)(texture.width * per );
+		}
+	}
+
+	/// <summary>
+	/// Shows the single-mode texture at index at its native pixel size, scaled down if it is taller
+	/// than MAX_HEIGHT, and hides all others; index must lie inside textureSingleList.
 	/// </summary>
 	void SetActive(int index){
 		textureSingleList[index].gameObject.SetActive(true);
 		textureSingleList[index].MakePixelPerfect();
+		LimitHeight(textureSingleList[index]);
 		for(int i=0;i<textureSingleList.Count;i++){
 			if(i != index){
 				textureSingleList[i].gameObject.SetActive(false);
@@ -216,15 +231,7 @@
 			texture.MakePixelPerfect();
 		}
 
-		// Scales down a page taller than MAX_HEIGHT by the same fraction in both axes. For
-		// 800x1200, per is 0.25, so the height becomes 900 and the width 800 - 200 = 600; the int
-		// cast drops any fraction.
-		if (texture.height > MAX_HEIGHT )
-		{
-			float per = (float)(texture.height - MAX_HEIGHT ) / (float)texture.height;
-			texture.height = MAX_HEIGHT;
-			texture.width -= (int)(texture.width * per );
-		}
+		LimitHeight(texture);
 		
 		// Each page gets a rivet cloned from the hidden template, off until OnChange lights it.
 		if( isAddRivet ){
